The spice level row in each menu item card shows "High", "Medium" and "Low", but they are plain labels. Tapping one does nothing, nothing looks chosen, and the cell has no way to report which level the customer wants, so the add-to-cart step cannot pick it up. Customers should be able to tap a level to choose it, see it clearly marked, and tap it again to undo the choice. The chosen level should be readable by name from the cell ("SpiceLevel"), like the other hidden values. It should also reset when a cell is reused for another item.

Right now `CreateMenuItemCell` builds the spice row as a horizontal `addonStack` with a "Spicy" heading followed by three labels made in a `foreach` over `new[] { "High", "Medium", "Low" }`. Each label gets a light grey background, black text, a 60 wide box with a 10 height request, centred text and a 14 point font, and nothing else. There is no gesture recognizer and no state. The row looks like a set of choice buttons, but it is only a picture of one.

The cell shows how other parts of the card talk to the rest of the page. Bound values that a handler needs later, such as `MenuVariance`, `customId` and `subcategoryId`, are kept in hidden labels and registered in the cell's own `NameScope` through `RegisterCellName`. The click handlers probably find them by those names. The spice choice has no such slot. Even if some handler wanted to know which level was tapped, no element carries that answer. So the gap has two parts: the levels do not react to input, and the choice is not exposed.

I want to follow the cell's own convention rather than add a new one. The chosen level goes into a hidden `Label` that is registered under the name "SpiceLevel". It sits in `cardGrid` next to the other hidden labels, with no row set, so like them it falls into row 0 and takes no space while invisible. Its text is the level's display text ("High", "Medium" or "Low"). When nothing is chosen it has no text (null), so a reader can tell "no preference" apart from any level.

I considered keeping the choice in a field on the page. That is wrong here. The page builds many cells, and each one needs its own answer. A page field would be shared across every card, and the last tap anywhere would win. Keeping the state inside the cell's tree, where the cell's name scope already isolates it, avoids that. It also matches how the card already hands `MenuitemId` to the cart button through `CommandParameter`, rather than through page state.

For the interaction, each level label gets a `TapGestureRecognizer`, as the "Extras" label already does. A tap on an unchosen level chooses it. The chosen level gets the accent background (the same `AccentColor` used for the customisation text and the cart button) and white text. Every other level goes back to light grey and black. A tap on the level that is already chosen clears the choice. Without that, a customer who taps by accident could never get back to "no preference", because the row has no clear option.

To keep the two paths from drifting apart, I route both through one static helper, `ChooseSpiceLevel`. It takes the cell's level labels, the label to choose (or null to clear) and the hidden `spiceLevel` label. It restyles all the levels in one pass and stores `chosen?.Text`. The tap handler only decides whether the chosen label or null is passed. It compares `spiceLevel.Text` with its own level string, so a second tap on "Medium" while "Medium" is stored passes null.

The helper must restyle only the level labels, not the "Spicy" heading that shares `addonStack`. So I do not loop over the stack's children. I keep a `Label[]` of exactly the level labels, sized by the list of levels. Each label's handler captures that array. All three are built in the loop before any tap can happen, so the array is full by the time a handler runs. Using an array also means the file needs no new import.

The level names and idle colours move to static fields next to `AccentColor`. These are `SpiceLevels`, `SpiceIdleBackground` (LightGray), `SpiceIdleText` (Black) and `SpiceChosenText` (White). The idle look stays exactly what the old `foreach` produced, so an untouched card looks the same as before. Building a level moves into `CreateSpiceLevelLabel`, which keeps every property the old object initializer set: the 10 height request, 60 width request, centred text and 14 point font. I do not touch the layout of the row itself; that is not what this change is about.

Cells in a list view can be reused for a different item when the list recycles them. If the choice stayed on a recycled cell, a "High" picked for one dish would show up on another dish scrolled into view. It would also be reported as that dish's choice. So I hook `cell.BindingContextChanged` and clear the choice whenever the cell gets a new binding context. The first binding also fires this event, but clearing a row that has nothing chosen is harmless. The quantity entry and comments entry have the same recycling concern, but they are separate matters, and I leave them alone here.

Because the levels are now interactive, I also mark each one for assistive technology. `AutomationProperties.SetIsInAccessibleTree` is set to true, and `AutomationProperties.SetName` gets "Spicy " plus the level, for example "Spicy Medium". A tappable label is otherwise easy for a screen reader to skip. This is plain Xamarin.Forms, which the file already uses.

Registration happens in the existing block after the tree is built. "SpiceLevel" is registered for the hidden label, and each level label is registered as "Spice" plus its level: "SpiceHigh", "SpiceMedium" and "SpiceLow". These names are unique within the cell's scope, and none of them clashes with "SpiceLevel" or the names already there, so `RegisterName` will not throw. Since `RegisterCellName` only fills an empty `StyleId`, these labels also get their names as style ids, which helps UI tests find them. The separator and quantity entry stay unregistered. The comment that says only the listed elements can be found by name is still true.

Two comments need mending. The note above the hidden labels says they "carry bound values"; the spice label is not bound, so the comment now says it also carries the chosen level. The doc comment on `CreateMenuItemCell` gains a sentence saying the spice choice is cleared whenever the cell is rebound.

Here is an example. Today, a customer taps "Medium" on a burger card: nothing changes on screen, and looking up "SpiceLevel" in the cell's scope finds nothing. With the new lines, tapping "Medium" gives it the accent background and white text, and the hidden label reads "Medium". Tapping "High" next moves the highlight to "High", turns "Medium" back to light grey and black, and the label reads "High". Tapping "High" again leaves all three grey and the label without text. If the list then reuses that cell for a different item, the row starts cleared.

A test should build a cell and find "SpiceMedium" and "SpiceLevel" by name. It should fire the tap and check the stored text and the colours. It should tap again and check that the choice clears. It should change the cell's `BindingContext` after a choice and check the reset. It should also check that the "Spicy" heading keeps its look through all of this.

@@ -19,6 +19,20 @@
         /// </summary>
         static readonly Color AccentColor = Color.FromRgb(0xEE, 0x56, 0x2F);
 
+        /// <summary>
+        /// Spice levels offered in the choice row, left to right. The text of the chosen one is
+        /// what the cell reports under the name "SpiceLevel".
+        /// </summary>
+        static readonly string[] SpiceLevels = { "High", "Medium", "Low" };
+
+        /// <summary>
+        /// Look of a spice level that is not chosen. A chosen level uses the accent colour as its
+        /// background and white text.
+        /// </summary>
+        static readonly Color SpiceIdleBackground = Color.LightGray;
+        static readonly Color SpiceIdleText = Color.Black;
+        static readonly Color SpiceChosenText = Color.White;
+
         public Multiproduct()
         {
             InitializeComponent();
@@ -57,9 +71,57 @@
         }
 
         /// <summary>
+        /// Builds one tappable spice level of a cell. Tapping a level chooses it among the cell's
+        /// other levels; tapping the level that is already chosen clears the choice.
+        /// </summary>
+        static Label CreateSpiceLevelLabel(string level, Label[] levelLabels, Label spiceLevel)
+        {
+            var levelLabel = new Label
+            {
+                Text = level,
+                BackgroundColor = SpiceIdleBackground,
+                HeightRequest = 10,
+                WidthRequest = 60,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 14,
+                TextColor = SpiceIdleText
+            };
+            // Tappable labels are easy for a screen reader to skip, so each level is named.
+            AutomationProperties.SetIsInAccessibleTree(levelLabel, true);
+            AutomationProperties.SetName(levelLabel, "Spicy " + level);
+
+            var levelTap = new TapGestureRecognizer();
+            levelTap.Tapped += (sender, e) =>
+            {
+                var chosen = spiceLevel.Text == level ? null : levelLabel;
+                ChooseSpiceLevel(levelLabels, chosen, spiceLevel);
+            };
+            levelLabel.GestureRecognizers.Add(levelTap);
+            return levelLabel;
+        }
+
+        /// <summary>
+        /// Marks one level as chosen and the others as idle, and stores the chosen text in the
+        /// hidden spiceLevel label. A null choice makes every level idle and leaves the hidden
+        /// label without text.
+        /// </summary>
+        static void ChooseSpiceLevel(Label[] levelLabels, Label chosen, Label spiceLevel)
+        {
+            foreach (var levelLabel in levelLabels)
+            {
+                var isChosen = levelLabel == chosen;
+                levelLabel.BackgroundColor = isChosen ? AccentColor : SpiceIdleBackground;
+                levelLabel.TextColor = isChosen ? SpiceChosenText : SpiceIdleText;
+            }
+            spiceLevel.Text = chosen?.Text;
+        }
+
+        /// <summary>
         /// Builds one list cell entirely in code, with a new name scope per call. Card rows, top to
         /// bottom: 0 header (180), 1 separator (1), 2 spice choice (5*), 3 line (1), 4 comments
-        /// (50), 5 arrow (1), 6 quantity and cart (40), 7 extras (40).
+        /// (50), 5 arrow (1), 6 quantity and cart (40), 7 extras (40). The spice choice is cleared
+        /// whenever the cell is bound to another item.
         /// </summary>
         private ViewCell CreateMenuItemCell()
         {
@@ -218,7 +280,7 @@
             separatorStack.Children.Add(new BoxView { BackgroundColor = Color.LightGray, HeightRequest = 1, WidthRequest = 300 });
             cardGrid.Children.Add(separatorStack);
 
-            // Spice level choice
+            // Spice level choice. At most one level is chosen at a time.
             var addonStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -233,19 +295,14 @@
                 Margin = new Thickness(0, 10, 0, 10),
                 FontFamily = PlatformFont("Cairo-SemiBold.ttf#Cairo-SemiBold", "Cairo-SemiBold")
             });
-            foreach (var level in new[] { "High", "Medium", "Low" })
-            {
-                addonStack.Children.Add(new Label
-                {
-                    Text = level,
-                    BackgroundColor = Color.LightGray,
-                    HeightRequest = 10,
-                    WidthRequest = 60,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 14,
-                    TextColor = Color.Black
-                });
+            // The chosen level is kept in a hidden label so it can be read by name from the cell.
+            // It has no text until a level is tapped.
+            var spiceLevel = new Label { IsVisible = false };
+            var levelLabels = new Label[SpiceLevels.Length];
+            for (var i = 0; i < SpiceLevels.Length; i++)
+            {
+                levelLabels[i] = CreateSpiceLevelLabel(SpiceLevels[i], levelLabels, spiceLevel);
+                addonStack.Children.Add(levelLabels[i]);
             }
             cardGrid.Children.Add(addonStack);
 
@@ -341,8 +398,9 @@
             dividerStack.Children.Add(dividerFlex);
             cardGrid.Children.Add(dividerStack);
 
-            // The hidden labels carry bound values so they can be read by name from the cell. They
-            // have no row set and default to row 0, but take no space while invisible.
+            // The hidden labels carry bound values, and the chosen spice level, so they can be read
+            // by name from the cell. They have no row set and default to row 0, but take no space
+            // while invisible.
             var menuVariance = new Label();
             menuVariance.SetBinding(Label.TextProperty, "MenuVariance");
             menuVariance.IsVisible = false;
@@ -357,6 +415,8 @@
             subcategoryId.SetBinding(Label.TextProperty, "subcategoryId");
             subcategoryId.IsVisible = false;
             cardGrid.Children.Add(subcategoryId);
+
+            cardGrid.Children.Add(spiceLevel);
 
             // Extras
             var extrasLabel = new Label
@@ -420,6 +480,9 @@
             rootStack.Children.Add(frame);
             cell.View = rootStack;
 
+            // A recycled cell must not carry the previous item's spice choice over to the next.
+            cell.BindingContextChanged += (sender, e) => ChooseSpiceLevel(levelLabels, null, spiceLevel);
+
             // Registration comes after the tree is built. Only these elements can be found by
             // name.
             RegisterCellName(nameScope, "StartTime", startTimeSpan);
@@ -431,6 +494,11 @@
             RegisterCellName(nameScope, "customId", customId);
             RegisterCellName(nameScope, "subcategoryId", subcategoryId);
             RegisterCellName(nameScope, "imgAddvariance", imgAddvariance);
+            RegisterCellName(nameScope, "SpiceLevel", spiceLevel);
+            for (var i = 0; i < SpiceLevels.Length; i++)
+            {
+                RegisterCellName(nameScope, "Spice" + SpiceLevels[i], levelLabels[i]);
+            }
 
             return cell;
         }
